Every time a module comes round again in the infinite level, each placeholder puts its copy back at exactly the recorded position, rotation and scale. Apart from the spawn chance nothing varies, so repeated modules look identical. Let designers give each placeholder optional limits for a random offset per axis, a turn about the module's up axis and a uniform size change, chosen afresh on each spawn. A size change must never shrink a copy to nothing or flip it. Placeholders with no limits set must behave exactly as today, including their use of random numbers, and Reset must return to the recorded pose.

A placeholder records a pose in the module's local space, and Setup turns it back into world space through the module's current transform. The three assignments there use Position, Rotation and LocalScale as they stand, so the result depends only on where the module is. That is right for faithful placement, but it makes every reappearance of a module a perfect repeat. The only randomness is the comparison of Random.value with SpawnChance in Spawn, which decides whether a copy appears and has no say in how it is placed.

I want the variation to be part of the placeholder, because this class owns the recorded pose and knows the module it is relative to. The alternative is to move the instance after Setup from outside, which would need the module's axes again and would repeat the same arithmetic for each kind of placeholder. Changing Position or Rotation themselves is worse: the recorded pose would drift a little further on each spawn, with nothing left to return to. So the recorded values stay untouched and the variation lives in separate offsets.

There are three limits, PositionJitter, YawJitter and ScaleJitter, all zero unless someone sets them. The offsets that hold the current roll are also written so that zero means no change: the scale offset is added to one when it is used, instead of being stored as a factor. Had I stored a factor, a placeholder whose fields simply start at zero would produce a copy of zero size. With offsets, a fresh object needs no preparation, and data saved without these fields should load with zeros and keep its present look.

The position offset is added to Position before TransformPoint, so it is measured along the module's own axes. Take Position (2, 0, 5) and an unscaled, unrotated module at (0, 0, 100). The present assignment gives (2, 0, 105) on every spawn. With a jitter of (0.5, 0, 0.5), the new one gives an x between 1.5 and 2.5 and a z between 104.5 and 105.5, while y stays 0. If the module is turned, the permitted area turns with it, so a prop that may slide along a pavement does not start sliding across it. A scaled module scales the offset too, just as it scales Position.

For the rotation, the order of multiplication matters. I place the yaw between the module's rotation and the recorded Rotation, which makes it a turn about the module's up axis. Putting it last would turn the copy about its own up axis, and for a source object that was recorded lying on its side that axis is not vertical at all. With a recorded yaw of 90 degrees, an upright module at zero yaw and a limit of 15, the copy faces somewhere from 75 to 105 degrees; today it always faces 90.

Scale uses one number for all three axes, so proportions are preserved. A LocalScale of (2, 2, 2) with a limit of 0.1 yields between 1.8 and 2.2 on each axis as the value assigned. The assignment still happens before the parent is set, so whatever parenting does to the scale now, it does in the same way to the varied one. A limit of one or more could reach zero or a negative factor, so I cap it at 0.9. The inspector range alone is not enough, since it does not restrain a value set from code, and the roll therefore applies the cap as well.

The roll belongs in Spawn, after the chance test and just before Setup. A spawn that is skipped then costs no extra draws, and Setup remains a deterministic step that builds whatever pose is current. Rolling inside Setup would also be awkward because PropPlaceholder overrides that method, and the roll would be lost if the override replaced the base body entirely.

That override still needs a check. If it calls the base method, props get the variation without further work. If it assigns the transform itself, probably it will keep placing the recorded pose until it uses the protected methods that compute the position, rotation and scale. That is the reason I make those three available to subclasses and do not bury the expressions in Setup.

Drawing random numbers has a side effect of its own: it advances Unity's shared generator. If every spawn drew five more values, any level that relies on a fixed seed would come out differently even with all limits at zero. So the helper draws only when a limit is above zero and otherwise returns zero. A negative limit counts as no variation.

Reset already clears Spawned and destroys the instance, so it is the natural point to clear the offsets as well. After it, calling Setup directly gives the recorded pose exactly. Without a Reset, a direct Setup following a Spawn repeats the last roll, which I find acceptable because the next Spawn replaces all the offsets anyway.

Tests should pin the unchanged case first: with zero limits, the pose matches the recorded one and the generator's state after Spawn is the same as after the single chance draw. After that, many seeded spawns should stay within each limit, on a rotated module as well, with the recorded tilt kept under yaw. A scale limit of 2 set from code should never give a factor below 0.1. Finally, Spawn followed by Reset and Setup should land on the recorded pose.

@@ -2,8 +2,9 @@
  * Records an object's pose relative to its module so that a copy can be created later wherever the
  * module was spawned. The constructor stores the position and rotation in the module's local
  * space, along with scale and parent. Setup converts them back to world space through the module's
- * current transform. Spawn applies Enabled and a random SpawnChance before calling Setup. Despawn
- * and Reset destroy the created instance.
+ * current transform. Spawn applies Enabled and a random SpawnChance, then rolls an optional random
+ * variation of the pose within the jitter limits, before calling Setup. Despawn and Reset destroy
+ * the created instance, and Reset also clears the rolled variation.
  */
 using UnityEngine;
 using Crossing.Utility.Pools;
@@ -24,6 +25,19 @@
         public Vector3 LocalScale;
         public Transform Parent;
 
+        // Stays below 1 so that a shrunken copy never reaches zero size or turns inside out.
+        protected const float MaxScaleJitter = 0.9f;
+
+        [Header("Variation")]
+        // Largest offset to either side of Position, per axis, in the module's local space.
+        public Vector3 PositionJitter;
+        // Largest turn to either side of Rotation, in degrees, around the module's up axis.
+        [Range(0f, 180f)]
+        public float YawJitter;
+        // Largest share by which LocalScale grows or shrinks, the same on all axes.
+        [Range(0f, MaxScaleJitter)]
+        public float ScaleJitter;
+
         [HideInInspector]
         public InfiniteLevelModule module;
 
@@ -33,6 +47,11 @@
 
         protected GameObject instance;
         protected PoolManager poolManager;
+
+        // The variation rolled by the last Spawn. All zero means the recorded pose exactly.
+        protected Vector3 positionOffset;
+        protected float yawOffset;
+        protected float scaleOffset;
 
         public InModulePlaceholder(string name, InfiniteLevelModule module, Transform transform)
         {
@@ -59,6 +78,7 @@
         public virtual void Reset()
         {
             Spawned = false;
+            ClearVariation();
             Object.Destroy(instance);
         }
 
@@ -72,6 +92,7 @@
             if (Random.value > SpawnChance)
                 return;
 
+            RollVariation();
             Setup();
         }
 
@@ -82,10 +103,51 @@
 
             // Setup instance.
             instance.name = Prefab.name;
-            instance.transform.position = module.transform.TransformPoint(Position);
-            instance.transform.rotation = module.transform.rotation * Rotation;
-            instance.transform.localScale = LocalScale;
+            instance.transform.position = GetSpawnPosition();
+            instance.transform.rotation = GetSpawnRotation();
+            instance.transform.localScale = GetSpawnScale();
             instance.transform.parent = Parent;
+        }
+
+        // These three combine the recorded pose with the rolled variation.
+        protected Vector3 GetSpawnPosition()
+        {
+            return module.transform.TransformPoint(Position + positionOffset);
+        }
+
+        protected Quaternion GetSpawnRotation()
+        {
+            // The yaw comes before Rotation so that it turns around the module's up axis and
+            // keeps any tilt recorded from the source.
+            return module.transform.rotation * Quaternion.Euler(0f, yawOffset, 0f) * Rotation;
+        }
+
+        protected Vector3 GetSpawnScale()
+        {
+            return LocalScale * (1f + scaleOffset);
+        }
+
+        private void RollVariation()
+        {
+            positionOffset = new Vector3(
+                RollOffset(PositionJitter.x),
+                RollOffset(PositionJitter.y),
+                RollOffset(PositionJitter.z));
+            yawOffset = RollOffset(YawJitter);
+            scaleOffset = RollOffset(Mathf.Min(ScaleJitter, MaxScaleJitter));
+        }
+
+        private void ClearVariation()
+        {
+            positionOffset = Vector3.zero;
+            yawOffset = 0f;
+            scaleOffset = 0f;
+        }
+
+        private static float RollOffset(float limit)
+        {
+            // Without a limit nothing is drawn, so seeded random sequences stay as they were.
+            return limit > 0f ? Random.Range(-limit, limit) : 0f;
         }
 
         public virtual void Despawn()
